On the main menu, pressing the Escape key (the Android back button) quits the game at once, even while the settings panel or the exit confirmation is open. Users expect back to close whatever is open first and to leave only from the bare menu. Back should step out one level per press: exit confirmation first, then settings, then quit.

Right now accionBotonesFisicos checks Input.GetKey(KeyCode.Escape) every frame and calls Application.Quit() as soon as it is true. It ignores entroConfig and entroSalir, so a user who opens the settings panel and presses back to leave it loses the game instead. On Android the back button arrives as Escape, so this is the normal way people try to dismiss a panel. The touch handler already treats these panels as real states: it flips entroConfig and entroSalir and drives animConfig and animSalir. The back key simply bypasses them.

I want back to behave like a stack. If entroSalir is set, close the exit panel. Otherwise, if entroConfig is set, close the settings panel, which also resets the exit panel the same way the touch path does. Only when neither is open does it quit. I also switch from GetKey to GetKeyDown. With GetKey, a single held press would close the exit panel on one frame, the settings panel on the next, and then quit, which throws away the step-by-step behaviour. GetKeyDown fires once per press. The old comment about quitting without waiting for a release would become false, so it gets rewritten.

The closing logic for the settings panel already exists inline in the "configuraciones" touch branch. There it sets animConfig and animSalir to false, clears both flags and plays the click. Rather than copy those lines, I move them into a small cerrarConfig method and call it from both the touch branch and the back key, so the two paths cannot drift apart. A matching cerrarSalir covers the exit panel. I leave the "salir" touch branch alone, because rewriting it is not needed for this feature. Both helpers call this.audio.Play(), so back presses give the same click as taps and respect the sound preference through the volume already set on this.audio.

Walking through examples: with settings open and the exit panel closed (entroConfig true, entroSalir false), one Escape press today quits the game. With the change, the same press calls cerrarConfig, animConfig's "config" goes to false and entroConfig to false, and the game keeps running. A second press finds both flags false and quits. With both panels open, the first press clears only entroSalir, the second clears entroConfig, and the third quits. From the bare menu, a single press still quits, as it does now, only now on the key-down frame.

Update calls acconBotones before accionBotonesFisicos. A tap and a back press in the same frame are therefore handled in that order, and the back press sees the tap's flag changes, which is consistent. A test should pin down the three-press sequence above. It should also check that holding Escape across many frames closes only one level, and that tapping the settings button to close the panel still resets the exit panel exactly as before.

@@ -148,10 +148,35 @@
 		accionBotonesFisicos();
 	}
 	void accionBotonesFisicos(){
-		// GetKey is true on every frame the key is held, so quitting does not wait for a release.
-		if(Input.GetKey(KeyCode.Escape)){
-			Application.Quit();
-		}
+		// The Escape key (the Android back button) steps back one level per press: it closes the
+		// exit panel first, then the config panel, and only quits when neither is open.
+		// GetKeyDown fires once per press, so holding the key does not close everything at once.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(entroSalir){
+				cerrarSalir();
+			}
+			else if(entroConfig){
+				cerrarConfig();
+			}
+			else{
+				Application.Quit();
+			}
+		}
+	}
+
+	void cerrarSalir(){
+		animSalir.SetBool("salir",false);
+		entroSalir = false;
+		this.audio.Play();
+	}
+
+	void cerrarConfig(){
+		// Closing the config panel also closes the exit panel and resets entroSalir.
+		animConfig.SetBool("config",false);
+		animSalir.SetBool("salir",false);
+		entroConfig = false;
+		entroSalir = false;
+		this.audio.Play();
 	}
 
 	void acconBotones(){
@@ -168,13 +193,7 @@
 							this.audio.Play();
 						}
 						else{
-							// Closing the config panel also closes the exit panel and resets
-							// entroSalir.
-							animConfig.SetBool("config",false);
-							animSalir.SetBool("salir",false);
-							entroConfig = false;
-							entroSalir = false;
-							this.audio.Play();
+							cerrarConfig();
 						}
 					}
 					if(objetosTocados.transform.CompareTag("musica")){
